An AI combatant can use the same skill on back-to-back turns. Each draw looks only at the configured chances and ignores what was used the turn before, so a summon or a poison can repeat for as long as the dice allow. Lowering its chance makes it rarer overall but never prevents a repeat. Designers should be able to say, per skill, how many of the owner's following turns it sits out after being used. Other skills, or the basic attack, should fill those turns. Skills without such a setting must behave as they do today.

At the moment a skill turn is decided in two steps. DoTurn rolls SkillChance, and if that succeeds and SkillData has entries, GetRandomAbility builds one integer weight per entry from ChanceToUse and makes a weighted choice. Nothing in that path remembers an earlier turn. The weights depend only on the configured values, so they come out the same on every turn unless somebody rewrites the data.

That is the cause of the repetition. AISkillData holds a name and a ChanceToUse, and the only lever a designer has over one skill is its share of the draw. A share says how often something happens on average and cannot express "not again straight away". For a strong skill the two are quite different wishes: it may be right for it to be likely when it is available and still wrong for it to land twice running.

I want a per-skill count of turns to sit out, stored beside ChanceToUse because it is tuned with it. I call it CooldownTurns and default it to zero, which means no cooldown. The tests build these entries with an object initializer that sets only SkillName and ChanceToUse, and that keeps compiling and keeps its meaning. Data already saved without the field should simply pick up zero.

The running state is a separate question. Putting a remaining-turns counter on AISkillData would be short, but that class is serializable and holds configuration, so a live counter there would risk being saved or shared between combatants given the same entries. I keep it in the AI instead: a turn number that goes up on each DoTurn, and a dictionary from entry to the first turn on which it may be drawn again. With a stored turn number nothing has to be decremented each turn, and a skill that has never been used needs no record. Field initializers set both up, so nothing depends on Start having run.

Take SLIME_POISON and SUMMON_MINIONS, both with ChanceToUse 1, and assume the skill roll always succeeds. Today the weights are 100 and 100 on every turn, so a summon on turn 3 can be followed by another on turn 4. With a cooldown of 2 on the summon, using it on turn 3 stores 3 + 2 + 1 = 6. On turns 4 and 5 only the poison is in the draw, with weight 100, and on turn 6 both are back at 100 each. The extra one matters, because without it a cooldown of 1 would hold back nothing.

A combatant with a single skill shows the other case. With ChanceToUse 0.5 the weight is 50, and today every successful skill roll picks that skill because it is the only entry. With a cooldown of 1 and a use on turn 1, the stored turn is 3. On turn 2 no skill is ready, the draw returns null and DoTurn takes the basic attack. On turn 3 the skill can be drawn again.

I considered leaving cooling skills in the list with a weight of 0, since low chances already truncate to 0. That would lean on how WeightedChoice treats zeros, and in the single-skill case it would hand over nothing but zeros. Filtering the list first means a cooling skill cannot come back whatever that method does at its edges. The order of the remaining entries and the way their weights are computed do not change, so with no cooldowns the choice receives the same entries and the same weights as now.

Filtering opens one new corner. If the only skill with real weight is cooling and the rest truncate to 0, the draw would be asked to choose among zeros purely because of the cooldown. I treat that as nothing to draw and fall back to the basic attack. The check applies only when at least one skill is held back, so a list that is all zeros by configuration still goes to WeightedChoice exactly as it does today. An empty ready list falls under the same condition, because its total is 0 and it is shorter than SkillData.

A cooldown should follow a use, not a draw. When CanAICast rejects the drawn skill, the turn becomes a basic attack, so I clear the drawn skill there and no cooldown begins. When no target is found, DoTurn returns before ExecuteContext, so again nothing was used and nothing starts. That turn still counts towards other cooldowns, which fits the idea of counting the owner's turns and not its successful actions.

The cooldown is recorded just before ExecuteContext, not after it. Whether executing a context can run on into later turns before returning still has to be checked, but if it does, recording afterwards would leave the skill free in the meantime and would compute from a turn number that has moved on. Recording first is right in either case and costs nothing.

This touches the random sequence as little as possible. The SkillChance roll still comes first and is still made every turn, even when everything is cooling, and that chance is not raised to make up for held-back skills. One consequence for designers is that while one skill cools, the others take its share of successful skill rolls. Two entries with the same SkillName cool down separately, since the record is kept per entry; I think that is acceptable, as each entry carries its own setting.

Tests should set the skill chance to 1 and pin down a few things: a lone skill with a cooldown of 1 alternates with the basic attack, a cooldown of 2 gives exactly two turns without it, and a cooldown of 0 lets it repeat every turn. Two more are worth having: a skill rejected by CanAICast is still available on the next turn, and a zero-chance companion is not pulled in while the main skill cools.

@@ -3,7 +3,8 @@
  * from SkillData or falls back to the owner's basic attack. It then builds that ability's context,
  * picks one target when the ability needs targets, and hands the context to the challenge to
  * execute. Targeting tries Tlob first when ForceAttackTlob is set, then Taltaren by chance, then a
- * random living ally of Taltaren.
+ * random living ally of Taltaren. A skill with CooldownTurns set is left out of the draw for that
+ * many of the owner's turns after it is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class AISkillData {
         public string SkillName;
         public float ChanceToUse = 0;
+        // How many of the owner's following turns the skill sits out once it has been used. Zero
+        // or less means no cooldown.
+        public int CooldownTurns = 0;
     }
 
     #endregion
@@ -31,6 +35,12 @@
     public float ChanceToAttackTaltarenOutsideOfTutorial = .75f;
     public bool ForceAttackTlob;
 
+    // Counts calls to DoTurn, including those that end without an action.
+    private int turnNumber = 0;
+    // First turn on which a used skill may be drawn again; a skill with no entry is ready. Kept
+    // here rather than on AISkillData so that the serialized data holds configuration only.
+    private readonly Dictionary<AISkillData, int> readyOnTurn = new Dictionary<AISkillData, int>();
+
     void Start() {
         // Cleared at startup, so a value set in the Inspector does not carry into play; only a
         // later assignment turns it on.
@@ -38,12 +48,21 @@
     }
 
     public override void DoTurn() {
+        this.turnNumber++;
+
+        // The skill this turn uses, or null when the turn goes to the basic attack.
+        AISkillData drawnSkill = null;
+        if (ExtRandom<bool>.Chance(this.SkillChance) && this.SkillData.Count > 0) {
+            drawnSkill = this.DrawReadySkill();
+        }
+
         Ability abilityToUse;
-        if (ExtRandom<bool>.Chance(this.SkillChance) && this.SkillData.Count > 0) {
-            abilityToUse = this.GetRandomAbility();
+        if (drawnSkill != null) {
+            abilityToUse = AbilityData.Instance.GetAbility(drawnSkill.SkillName);
             // A drawn skill that CanAICast rejects is replaced by the basic attack rather than
-            // redrawn.
+            // redrawn. It was not used, so its cooldown does not start.
             if (!abilityToUse.CanAICast(this.Owner)) {
+                drawnSkill = null;
                 Debug.Log("Using default attack because " + abilityToUse.SpellName + " failed canCast");
                 abilityToUse = this.Owner.AttackAbility;
             }
@@ -57,12 +76,19 @@
             if (context.TargetCount > 0) {
                 var target = this.GetValidTarget(this.ChanceToAttackTaltarenOutsideOfTutorial);
                 // With no target found, the method returns before ExecuteContext, so nothing is
-                // executed for this turn here.
+                // executed for this turn here. A drawn skill was not used either, so it does not
+                // start cooling down.
                 if (target == null) {
                     return;
                 }
 
                 context.AddNewTarget(target);
+            }
+
+            // Recorded before the context runs, so the cooldown is in place even if executing it
+            // leads straight into later turns.
+            if (drawnSkill != null) {
+                this.StartCooldown(drawnSkill);
             }
 
             this.Challenge.ExecuteContext(context);
@@ -83,17 +109,39 @@
         }
     }
 
-    private Ability GetRandomAbility() {
-        int[] weights = new int[SkillData.Count];
+    // Returns null when cooldowns leave nothing to draw.
+    private AISkillData DrawReadySkill() {
+        var readySkills = this.SkillData.FindAll(this.IsSkillReady);
+        int[] weights = new int[readySkills.Count];
+        int totalWeight = 0;
         for (int i = 0; i < weights.Length; i++) {
             // Weights are whole percents truncated toward zero: a ChanceToUse of 0.255 gives 25,
             // and anything below 0.01 gives 0.
-            weights[i] = (int)(SkillData[i].ChanceToUse * 100);
+            weights[i] = (int)(readySkills[i].ChanceToUse * 100);
+            totalWeight += weights[i];
         }
 
-        var name = ExtRandom<AISkillData>.WeightedChoice(SkillData, weights).SkillName;
+        // While a skill is held back, the remaining ones may all weigh 0 or there may be none. They
+        // must not be picked just because the others are cooling down.
+        if (readySkills.Count < this.SkillData.Count && totalWeight <= 0) {
+            return null;
+        }
 
-        return AbilityData.Instance.GetAbility(name);
+        return ExtRandom<AISkillData>.WeightedChoice(readySkills, weights);
+    }
+
+    private bool IsSkillReady(AISkillData skill) {
+        int readyTurn;
+        return !this.readyOnTurn.TryGetValue(skill, out readyTurn) || this.turnNumber >= readyTurn;
+    }
+
+    private void StartCooldown(AISkillData skill) {
+        if (skill.CooldownTurns <= 0) {
+            return;
+        }
+
+        // The extra one is for the current turn, which does not count towards the cooldown.
+        this.readyOnTurn[skill] = this.turnNumber + skill.CooldownTurns + 1;
     }
 
     private void HandleTutorial() {
